Saving through the dialog service only accepts a synchronous write action, although loading from a file already has an asynchronous form. A view model that exports with asynchronous writes must block the UI or risk the file being closed before writing ends. Provide an awaitable way to save to a file the user picks, reporting the chosen path or a cancellation. Existing callers and implementations must keep working.

SaveToFileStream takes an Action<Stream> and returns a string, so the contract has no way to learn when an asynchronous writer finishes. The trap is that an async lambda still compiles against Action<Stream>: it becomes async void, and control returns to the service at the first await that does not complete immediately. The service then most likely closes the stream while the writer still needs it, and a later exception never reaches the caller. On the loading side, callers already pass a task-returning method to LoadFromFileStreamAsync, so saving is the odd one out.

The obvious move is another member on IMvvmDialogService, but every class implementing the interface would stop compiling until it gained that member. A default interface body would avoid this only on runtimes that support it, and I have not confirmed what the project targets. An extension method beside the interface needs neither. It asks ShowSaveToFileStreamDialog for the path, opens the file itself and awaits the action inside the using block. I give it the name SaveToFileStreamAsync rather than overloading SaveToFileStream, because an overload taking Func<Stream, Task> could change which method existing lambdas bind to.

Take the call SaveToFileStream(async s => await s.WriteAsync(data, 0, data.Length), "log.csv"). Today the lambda is async void, so if the write is still pending the service gets control back early and returns a result that says nothing about whether the data arrived. With SaveToFileStreamAsync and the same arguments, the lambda binds to Func<Stream, Task>, the stream stays open until that task completes, and only then does the caller receive the path. If the user cancels, the dialog should yield null; the method then returns null without opening a file or invoking the action.

The file is opened with FileMode.Create, which truncates existing content, so I pass true as the last dialog argument to request the overwrite warning. The stream is opened for asynchronous I/O, since that is the purpose of the method. If the action throws, the stream is disposed and the exception surfaces from the awaited task, but a partly written file can remain; I state that in the documentation instead of deleting a file the user chose. The dialog call comes before any await, so it runs on the calling thread, which a view model needs. The synchronous member keeps its signature, and its documentation now says that its action must finish before returning and points to the awaitable form.

A test can use a stub service returning a temporary path and an action that yields before writing, then check the file content and the returned path. A second stub returning null should show that the action is never called and the result is null. A third case with a throwing action should confirm that the exception propagates and the file can be reopened afterwards.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Сохраняет поток в файл, позводяя пользователю выбирать имя файла и директорию.
         /// </summary>
+        /// <param name="saveAction">Синхронное действие с потоком: запись должна быть завершена до возврата из него.</param>
+        /// <remarks>
+        /// Для асинхронной записи используйте <see cref="MvvmDialogServiceFileExtensions.SaveToFileStreamAsync"/>.
+        /// </remarks>
         string SaveToFileStream(Action<Stream> saveAction, string fileName = null, string initialDirectory = null, string defaultExt = null);
         /// <summary>
         /// Создает поток к существующему файлу или, в случае его отсутствия, предлагает пользователю выбрать его.
@@ -124,4 +128,35 @@
         /// <param name="title">Заголовок окна диалога.</param>
         Task<object> ShowCustomDialogAsync(IMvvmCustomDialog model, string title);
     }
+
+    /// <summary>
+    /// Операции с файлами, построенные на основе <see cref="IMvvmDialogService"/>.
+    /// </summary>
+    public static class MvvmDialogServiceFileExtensions
+    {
+        /// <summary>
+        /// Асинхронно записывает данные в файл, имя и папку которого выбирает пользователь.
+        /// Если действие завершилось с ошибкой, файл может остаться записанным частично.
+        /// </summary>
+        /// <param name="dialogService">Сервис диалогов.</param>
+        /// <param name="saveAction">Асинхронное действие с потоком. Поток закрывается после его завершения.</param>
+        /// <param name="fileName">Имя файла по умолчанию.</param>
+        /// <param name="initialDirectory">Папка по умолчанию.</param>
+        /// <param name="defaultExt">Стандартное расширение файла.</param>
+        /// <returns>Полный путь к сохраненному файлу или null, если диалог был отменен.</returns>
+        public static async Task<string> SaveToFileStreamAsync(this IMvvmDialogService dialogService,
+            Func<Stream, Task> saveAction, string fileName = null, string initialDirectory = null,
+            string defaultExt = null)
+        {
+            var path = dialogService.ShowSaveToFileStreamDialog(fileName, initialDirectory, defaultExt, true);
+            if (path == null)
+                return null;
+
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, true))
+            {
+                await saveAction(stream);
+            }
+            return path;
+        }
+    }
 }
